MaxSessionsStored and ReportDelay accept any integer, store it, and hand it back on every later start. Some of those values break the code that uses them. A negative session count makes the trimming of saved sessions run past the files that exist, and a very long report delay overflows once it is turned into milliseconds. Both settings should only ever yield a value their readers can act on, including when an unusable one is already in the settings store. An out-of-range value should become the nearest usable one, without an exception. Usable values and defaults must stay as they are.

MaxSessionsStored and ReportDelay are plain pass-throughs today. The getter asks PersistedSettingUtils for the stored value or the default, and the setter hands over whatever it receives. The only protection is for a key that was never written. A value that was written but makes no sense goes through untouched, and because it is persisted, one bad assignment keeps affecting every later start until something overwrites it.

The session count matters because of how the trimming code uses it. SessionPersistenceManager checks whether files.Length is greater than MaxSessionsStored and then loops i from zero while i is less than files.Length minus MaxSessionsStored. Take three saved files and a setting of -1. The getter returns -1, the check passes, and the loop bound is 4, so i reaches 3 when the last file has index 2. The body presumably indexes the array, in which case that is an out-of-range access. With a lower limit of zero, the getter returns 0, the bound is 3, and the loop stops on the last file.

The delay has its problem at the other end. ReportManager only sleeps when ReportDelay is greater than zero, so a negative value does no harm there, but it then calls Thread.Sleep with ReportDelay * 1000 in int arithmetic. For 2147484 the product is 2147484000, just above int.MaxValue. Assuming the project compiles unchecked, which is the default, it wraps to -2147483296 and Thread.Sleep rejects it. A larger input can fail more quietly: 4294968 wraps round to 704, so a wait of weeks becomes under a second. The largest delay that survives the multiplication is int.MaxValue / 1000, which is 2147483, giving 2147483000 milliseconds.

I could fix each reader instead, but the valid range belongs to the setting, not to whichever class happens to read it. ReportManager reads ReportDelay three times for one wait, and any later reader would have to remember the same rule. These properties are the one place every value goes through in both directions, so the limits go here and the callers stay as they are.

Throwing from the setter is the other obvious option. I decide against it for two reasons. This is a reporting kit living inside someone else's application, and a badly chosen tuning value is a poor reason to interrupt that application. Throwing on assignment also does nothing for a value that is already stored. Moving to the nearest limit is quiet, predictable and works equally well on reads and writes.

Falling back to the default is tempting as well, but it gives odd results. Someone who asks for an enormous delay would get DefaultReportDelay, which is 0, the opposite of what was asked. For the session count, a negative number would turn into 10 saved sessions. The nearest limit stays closest to the request: a huge delay becomes the longest possible one, and a count below zero becomes none. For the count this also matches what the present loop bound asks for, since a negative setting already covers every file before it runs over.

The lower limit for the session count has to be zero and not one. Zero works with the trimming condition today: any file at all exceeds it, and the loop covers exactly all of them. Raising it to one would take away a working choice. I see no reason for an upper limit, because a count larger than the number of files simply fails the greater-than check, so int.MaxValue serves as the open end. For the delay, zero is both the default and the value that means no wait, so negatives settle there.

The limits have to apply on both sides. Limiting the write keeps the store clean from now on, while limiting the read covers a value saved before the limits existed, or one put under the key by another route. The getter does not write the corrected value back. A read that saves settings as a side effect would be a surprise, and since the correction gives the same answer each time, there is nothing to gain from it.

Two small helpers, one for reading and one for writing, share a single limiting function, so each property only names its key, default and range. The key and default reach PersistedSettingUtils as before, so the storage format does not change. I make MaxReportDelay public next to DefaultReportDelay, since code that offers a delay to a user may want to know the ceiling. MinSessionsStored stays private beside DefaultMaxSessionsStored. SessionContinueSeconds keeps its present behaviour: its reader in SessionManager tests for greater than zero, and a negative value there is a harmless way to say off.

Callers can notice one thing: reading back an out-of-range assignment no longer returns the same number. Setting MaxSessionsStored to -1 reads back 0, setting ReportDelay to -5 reads back 0, and setting it to 2147484 reads back 2147483. The values the tests assign today, 2 and 10, are inside the range and come back as given.

Tests should pin the edges on both paths. For the session count, -1 becomes 0, while 0 and 2 stay put. For the delay, 2147483 is kept, 2147484 is lowered to it, and a negative becomes 0. A separate case should write an unusable number straight through PersistedSettingUtils under the same key and then read the property, because a test that only uses the setter would pass even if the read side were left unlimited. Each case should put the setting back afterwards, since these values are persisted.

@@ -5,6 +5,10 @@
  * callers never see a missing setting. SessionManager reads and writes CurrentSessionStoreName,
  * SessionContinueSeconds and InitialTimeStamp to decide whether a start revives a session, and
  * SessionPersistenceManager reads MaxSessionsStored when it trims saved sessions.
+ *
+ * MaxSessionsStored and ReportDelay are also held within limits, because their readers calculate
+ * with them. A value outside the limits becomes the nearest limit, both when it is written and
+ * when it is read, so an unusable value that is already in the store does no harm either.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,11 @@
         /// </summary>
         private const int DefaultMaxSessionsStored = 10;
 
+        /// <summary>
+        /// Zero is the smallest number of session files that can be kept; there is no upper limit.
+        /// </summary>
+        private const int MinSessionsStored = 0;
+
         #endregion
 
         #region Public Constants
@@ -46,14 +55,30 @@
         public const bool DefaultEndOfSessionReporting = true;
         public const int DefaultReportDelay = 0;
 
+        /// <summary>
+        /// Zero means that a report is sent without waiting.
+        /// </summary>
+        public const int MinReportDelay = 0;
+
+        /// <summary>
+        /// The longest delay in seconds that still fits an int once converted to milliseconds.
+        /// </summary>
+        public const int MaxReportDelay = int.MaxValue / 1000;
+
         #endregion
 
         #region Properties
 
         public static int MaxSessionsStored
         {
-            get { return PersistedSettingUtils.GetValueOrDefault(MaxSessionsStoredKeyName, DefaultMaxSessionsStored); }
-            set { PersistedSettingUtils.AddOrUpdateValue(MaxSessionsStoredKeyName, value); }
+            // Zero keeps no saved session. Trimming removes as many files as exceed this value, so
+            // a negative one would ask for more files than there are.
+            get
+            {
+                return ReadWithinLimits(MaxSessionsStoredKeyName, DefaultMaxSessionsStored,
+                    MinSessionsStored, int.MaxValue);
+            }
+            set { WriteWithinLimits(MaxSessionsStoredKeyName, value, MinSessionsStored, int.MaxValue); }
         }
 
         public static DateTime InitialTimeStamp
@@ -88,8 +113,13 @@
 
         public static int ReportDelay
         {
-            get { return PersistedSettingUtils.GetValueOrDefault(ReportDelayKeyName, DefaultReportDelay); }
-            set { PersistedSettingUtils.AddOrUpdateValue(ReportDelayKeyName, value); }
+            // The delay is in seconds, and ReportManager multiplies it by 1000 before it sleeps.
+            get
+            {
+                return ReadWithinLimits(ReportDelayKeyName, DefaultReportDelay,
+                    MinReportDelay, MaxReportDelay);
+            }
+            set { WriteWithinLimits(ReportDelayKeyName, value, MinReportDelay, MaxReportDelay); }
         }
 
         public static string APIKey
@@ -99,5 +129,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a setting and moves it to the nearest limit if needed. The store itself is left
+        /// alone, so reading never causes a save.
+        /// </summary>
+        private static int ReadWithinLimits(string keyName, int defaultValue, int min, int max)
+        {
+            return Limit(PersistedSettingUtils.GetValueOrDefault(keyName, defaultValue), min, max);
+        }
+
+        /// <summary>
+        /// Stores a setting after moving it to the nearest limit if needed.
+        /// </summary>
+        private static void WriteWithinLimits(string keyName, int value, int min, int max)
+        {
+            PersistedSettingUtils.AddOrUpdateValue(keyName, Limit(value, min, max));
+        }
+
+        private static int Limit(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        #endregion
     }
 }
